When the tunnel never comes up or never goes down, the lifecycle test fails with only "timed out". The failure should say which public path was polled, which status was expected and which came last, so a failed run can be diagnosed from its message.

The lifecycle test waits twice on the tunnel, once for OK after the start and once for BadGateway after the switch-off. Both go through WaitForAsync, which takes a function returning a bool and ends with Assert.Fail("timed out"). The status the ingress answered is compared inside the lambda and then lost, so the helper has nothing to report. A stack trace can tell the two waits apart, but not whether the last answer was a 502, a 401 or something else, and that is the first thing anyone needs to know.

Both callers send the same kind of request, a GET to a public path, and differ only in the status they want. So I let WaitForAsync take the client, the path and the expected status, send the request itself and remember the last answer. Adding a description string to the present bool version is the smaller step, but it names only the wait and still hides the answer. Having the lambda return a status would work too, yet both call sites would keep repeating the same long request expression.

Suppose the switch-off has no effect and every poll answers OK. Today the test ends with "timed out". With the new helper it ends with "timed out: GET /css/app.css through the tunnel should answer BadGateway, last answered OK". If the tunnel never connects and the ingress keeps giving 502, the first wait says it should answer OK and last answered BadGateway. When the expected status arrives, the helper returns on that poll, just as it does now.

The limit stays at 150 polls with 200 ms between them, and an exception from SendAsync still ends the wait at once, because hiding connection failures would loosen the test. The helper builds a fresh request on each round, which HttpClient requires, and it now disposes each response, since up to 150 of them can pile up in one wait. The comment about the duration speaks of a condition call, so it has to speak of a request instead. No separate test is needed: the two waits exercise the helper, and the message matters only when one of them fails.

@@ -84,7 +84,7 @@
     {
         using var client = new HttpClient();
         // 502 from the ingress while the tunnel client has not connected yet.
-        await WaitForAsync(async () => (await client.SendAsync(TunnelledS3ApiProcess.Public(HttpMethod.Get, "/css/app.css"))).StatusCode == HttpStatusCode.OK);
+        await WaitForAsync(client, "/css/app.css", HttpStatusCode.OK);
 
         // A POST with a JSON body goes through the tunnel as well as GETs; introspection checks
         // that the GraphQL endpoint answers without relying on any schema beyond its root query
@@ -110,7 +110,7 @@
         // the API reacting to the file change and gives it up to 150 × 200 ms for the ingress to
         // answer 502.
         configuration.UpdateAppSettings(true, [("TunnelClientConfig", "Enabled", false)]);
-        await WaitForAsync(async () => (await client.SendAsync(TunnelledS3ApiProcess.Public(HttpMethod.Get, "/css/app.css"))).StatusCode == HttpStatusCode.BadGateway);
+        await WaitForAsync(client, "/css/app.css", HttpStatusCode.BadGateway);
     }
 
     [Fact]
@@ -155,15 +155,19 @@
         Assert.Contains("pomocí domény myshop.api.tunnel.example", page);
     }
 
-    private static async Task WaitForAsync(Func<Task<bool>> condition)
+    /// <summary>Polls a public path until it answers the expected status; a timeout reports the last status seen.</summary>
+    private static async Task WaitForAsync(HttpClient client, string path, HttpStatusCode expected)
     {
-        // About 30 seconds of 200 ms polls, plus however long each condition call takes.
+        var last = default(HttpStatusCode);
+        // About 30 seconds of 200 ms polls, plus however long each request takes.
         for (var i = 0; i < 150; i++)
         {
-            if (await condition())
+            using var response = await client.SendAsync(TunnelledS3ApiProcess.Public(HttpMethod.Get, path));
+            last = response.StatusCode;
+            if (last == expected)
                 return;
             await Task.Delay(200);
         }
-        Assert.Fail("timed out");
+        Assert.Fail($"timed out: GET {path} through the tunnel should answer {expected}, last answered {last}");
     }
 }
